On the ranking screen, pressing the tab of the page already shown plays the click sound and does nothing else. A player far down a long ranking must drag all the way back. Pressing the current tab should return the list to its first row, without reloading data.

OnClick_SwitchRankType plays the page sound and then acts only when m_now_ReviewPage differs from the requested ieRankType. When the two match, the method simply ends, so a second press on the current tab sounds like an action but changes nothing. On a ranking with many rows that press is the natural way to ask for the top, and the handler already recognises the case. It only lacks a branch for it.

The shortest route would be to call OnSettingLayout_PageBy for the same page as well, but that runs the whole page setup again and probably asks for the data a second time, just to move a list. I prefer to keep that call for real page changes and have the matching case refill the scroll from index 0 using the rows already held. RefillCells(0) should start at the first row; whether it also stops a list that is still gliding has to be checked on the scroll component.

The awkward part is OnClearScroll. It clears only the cells, and its comment says m_list_MergeRankData keeps its old entries until the next refill. That is harmless while nothing refills on its own, but with the new behaviour a press on the tab of an emptied page could bring back rows of an earlier page. So clearing now also sets totalCount to 0 and drops the list, and the rewind does nothing when the list is null or has no entries. The null check also covers a press before any data arrives.

Take a list of 50 entries scrolled to index 40, with TeamPower shown. Pressing the TeamPower tab today leaves it at index 40; with the new branch it refills from index 0. If the list has been cleared after holding those 50 entries, the same press leaves it empty. A test should pin down both cases, and also that pressing a different tab still goes through OnSettingLayout_PageBy while pressing the current one does not.

@@ -184,9 +184,19 @@
     }
     void OnClearScroll()
     {
-        // Only the cells are cleared, and m_list_MergeRankData keeps its old entries until the
-        // next refill.
+        // The rows are dropped together with the cells, so OnScrollToFirstRow cannot bring back
+        // entries of an earlier page.
+        m_loop_RankLayoutElmt.totalCount = 0;
         m_loop_RankLayoutElmt.ClearCells();
+        m_list_MergeRankData = null;
+    }
+    void OnScrollToFirstRow()
+    {
+        // The list is null before the first refill and after OnClearScroll.
+        if (m_list_MergeRankData != null && m_list_MergeRankData.Count > 0)
+        {
+            m_loop_RankLayoutElmt.RefillCells(0);
+        }
     }
     void SetTip_ErrorData()
     {
@@ -342,8 +352,8 @@
         return m_now_ReviewPage;
     }
     /// <summary>
-    /// The bool argument from the button is ignored. Clicking the page already shown only plays the
-    /// sound.
+    /// The bool argument from the button is ignored. Clicking the page already shown returns the
+    /// list to its first row without requesting the data again.
     /// </summary>
     void OnClick_SwitchRankType(bool bi, eRankType ieRankType)
     {
@@ -351,6 +361,10 @@
         if (m_now_ReviewPage != ieRankType)
         {
             OnSettingLayout_PageBy(ieRankType);
+        }
+        else
+        {
+            OnScrollToFirstRow();
         }
     }
     void OnSettingLayout_PageBy(eRankType iePage)
